The only way to learn what a land level pays out is to draw a reward for it, and each draw is random. A screen that wants to tell the player what a level offers can therefore show only one roll, which need not match what is won later. Callers should be able to ask, without drawing, which items a level can yield, the fewest and most picks, and how likely each item is to turn up. A level with no rewards defined should report nothing and draw an empty result, where today the draw fails. Draws for defined levels must stay as they are.

GetPossibleReward(int LandLv) does three jobs in one body. It fills possibleIndex with the candidate items for the level, it works out minRndAmount and maxRndAmount, and then it draws. Everything worth knowing about a level's rewards lives in locals, and only the finished roll leaves the method. Despite its name, the result says what one draw happened to give, not what is possible.

That matters because the method has two kinds of caller. BattleUiScript walks a draw for the mission level of the current stage, while ExlporeUI puts a draw for level2 into mapRewards. Those are separate rolls. If the second is meant to tell the player what a map offers, which is probably the case, it can name an item the battle does not give and leave out one that it does. Giving such a screen the facts behind the roll is the need here.

There is a related weakness at the edge. The comment above possibleIndex says LandLv must be one of the listed levels, because the draw indexes into the list and needs at least one entry. Nothing enforces that. The chain ends without a final else, so a level with no branch arrives at the range calculation with an empty list, and the minimum still starts at 1.

Take level 0, which has no branch. Today the list is empty, the range begins at 1 to 2, and at least one pick is attempted. Indexing an empty list throws ArgumentOutOfRangeException, so the caller gets an exception where it expects a dictionary. If I let callers ask about any level, I need an honest answer for this one, and the draw should agree with it.

My approach is to separate knowing from drawing at the point where the body already changes character. The branch chain and the range arithmetic stay together in a private method, collectReward, which returns the candidates and hands the two bounds back through out parameters. The public GetPossibleReward keeps its name, parameter and return type, asks collectReward for those three values and then draws with the existing lines.

I keep the chain and the range in one method because they are tied by CashReward. The chain sets that flag and the range reads it. Splitting them would mean passing the flag around between methods, although it means nothing to anyone outside. As it stands, CashReward remains a local and no caller has to hear about it.

The obvious alternative is to turn the chain into a lookup table keyed by level. That would be tidier in the long run, but it means retyping every candidate list, and one slipped item id would silently change the economy. The need is for access to the data, not a new shape for it, so I leave the branches untouched. A second alternative is for a screen to draw many times and collect the results, but that gives a noisy estimate and uses up random numbers for no reason.

On top of collectReward I add four small queries. GetRewardCandidates returns the item ids, GetRewardMinAmount and GetRewardMaxAmount return the bounds, and GetRewardChances returns, for each item, the probability that a draw contains it at least once. The list is built fresh on every call, so a caller that sorts or trims it cannot affect later draws.

The chance has to follow the real rules of the draw. Random.Range with the +1 gives every count from the minimum to the maximum the same weight, and the picks are made with replacement. For a fixed count n, an item holding a given share of the list is missed with probability one minus that share, raised to the power n. Averaging that miss over all counts in the range and subtracting from 1 gives the answer.

Suppose a level offers two items and keeps the starting range of 1 to 2 picks. With one pick an item is missed half the time, and with two picks a quarter of the time. The average miss is 0.375, so the chance is 0.625 for each item. The two chances add up to 1.25, which is right, because both items can appear in the same draw. Today a caller asking about that level gets only something like one item with a count of 2, and has no way to tell that the other was possible.

If an item ever stood twice in one list, a uniform pick would favour it. I count its entries rather than assuming one, and I add each id to the result only once. That keeps the chances tied to whatever the lists hold, and it avoids a duplicate key exception from Add.

For a level without a branch, collectReward sets both bounds to 0 and returns the empty list before any bonus is applied. The draw then needs no special case: Random.Range(0, 1) can only give 0, no pick is made, and an empty dictionary comes back. For level 0 the exception becomes an empty result, the candidate list and the chances are empty, and both amounts are 0. A caller that loops over the draw simply finds nothing to loop over. Returning a made-up default item would hide a wrong level number and hand out something nobody chose.

For levels that do have a branch, the draw should be indistinguishable from before. The starting values are still 2 and 1, the bonuses after them are not touched, and the amount is drawn by the same call with the same bounds. None of the queries touches UnityEngine.Random, so showing a preview cannot shift a later roll. The comment that demanded a listed level becomes false, so it has to say what an unlisted one means instead. I use Math.Pow, since System is already imported, and declare the out variables separately, in keeping with the plain style of the code.

A test should check that every key of repeated draws is among the candidates and that the summed counts stay within the two amounts. It should also check that level 0 gives empty results and zero amounts, and that a two-item level with 1 to 2 picks reports 0.625 within a small tolerance. Whether ExlporeUI should move from mapRewards to these queries is a separate step. That still has to be checked against what the screen does with the counts, and it works as it does today until then.

@@ -4,6 +4,8 @@
  * a fixed bonus for each matching building ID. The reward draw maps a land level to a candidate
  * item list. It then derives a pick-count range from the level's tens and ones digits and from
  * whether the level sets CashReward, and draws that many picks at random with replacement.
+ * The same list and range also answer, without drawing, which items a level can yield, how many
+ * picks it gives and how likely each item is to turn up.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -147,6 +149,39 @@
         return 10;
     }
 
+    /// <summary>
+    /// Item ids that a draw for LandLv can yield. Empty for a level that has no rewards defined.
+    /// The list is built anew on each call, so the caller may change it.
+    /// </summary>
+    public List<int> GetRewardCandidates(int LandLv)
+    {
+        int minRndAmount;
+        int maxRndAmount;
+        return collectReward(LandLv, out minRndAmount, out maxRndAmount);
+    }
+
+    /// <summary>
+    /// Fewest picks that a draw for LandLv makes; 0 for a level that has no rewards defined.
+    /// </summary>
+    public int GetRewardMinAmount(int LandLv)
+    {
+        int minRndAmount;
+        int maxRndAmount;
+        collectReward(LandLv, out minRndAmount, out maxRndAmount);
+        return minRndAmount;
+    }
+
+    /// <summary>
+    /// Most picks that a draw for LandLv makes; 0 for a level that has no rewards defined.
+    /// </summary>
+    public int GetRewardMaxAmount(int LandLv)
+    {
+        int minRndAmount;
+        int maxRndAmount;
+        collectReward(LandLv, out minRndAmount, out maxRndAmount);
+        return maxRndAmount;
+    }
+
     public List<int> GetPossibleReward()
     {
         List<int> list = new List<int>();
@@ -155,15 +190,16 @@
     }
 
     /// <summary>
-    /// Draws a random number of picks from a candidate list chosen by LandLv. Keys of the result
-    /// are the item ids drawn from possibleIndex. Values count how often each item was drawn.
-    /// </summary>
-    public Dictionary<int, int> GetPossibleReward(int LandLv)
+    /// Returns the candidate list chosen by LandLv and sets the range of picks that a draw makes
+    /// from it, both bounds included. Nothing random happens here, so the draw and the queries
+    /// about a level share it. A level that is not listed gives an empty list and the range 0 to 0.
+    /// </summary>
+    private List<int> collectReward(int LandLv, out int minRndAmount, out int maxRndAmount)
     {
         // CashReward only widens the pick-count range below; it adds no candidate.
         bool CashReward = false;
-        // LandLv must be one of the levels listed below, because the draw indexes into this list
-        // and needs at least one entry.
+        // Stays empty when LandLv is not one of the levels listed below, which means that the
+        // level offers no reward.
         List<int> possibleIndex = new List<int>();
         if (LandLv == 1)
         {
@@ -632,8 +668,17 @@
             CashReward = true;
         }
 
-        int maxRndAmount = 2;
-        int minRndAmount = 1;
+        // Without candidates there is nothing to pick, so none of the bonuses below may raise the
+        // range above zero.
+        if (possibleIndex.Count == 0)
+        {
+            minRndAmount = 0;
+            maxRndAmount = 0;
+            return possibleIndex;
+        }
+
+        maxRndAmount = 2;
+        minRndAmount = 1;
         // Tens and ones digits of the level: 97 gives LV1 9 and LV2 7.
         int LV1 = (int)(LandLv / 10);
         int LV2 = LandLv % 10;
@@ -672,6 +717,22 @@
                 maxRndAmount += 1;
         }
 
+        return possibleIndex;
+    }
+
+    /// <summary>
+    /// Draws a random number of picks from the candidate list of LandLv. Keys of the result are
+    /// the item ids drawn. Values count how often each item was drawn. A level that has no rewards
+    /// defined gives an empty result.
+    /// </summary>
+    public Dictionary<int, int> GetPossibleReward(int LandLv)
+    {
+        int minRndAmount;
+        int maxRndAmount;
+        List<int> possibleIndex = collectReward(LandLv, out minRndAmount, out maxRndAmount);
+
+        // An empty list comes with the range 0 to 0, so the amount is 0 and the list is never
+        // indexed.
         // Random.Range with ints excludes its upper bound, hence the +1 so that maxRndAmount
         // itself can be drawn.
         int rndAmount = UnityEngine.Random.Range(minRndAmount, maxRndAmount + 1);
@@ -693,4 +754,39 @@
         // Example: picks of 11, 1 and 11 return {11: 2, 1: 1}.
         return re;
     }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a draw for LandLv contains each candidate at least once, keyed by
+    /// item id. The chances do not sum to 1, because one draw can contain several items. Example:
+    /// two candidates and 1 to 2 picks give each item (0.5 + 0.75) / 2 = 0.625.
+    /// </summary>
+    public Dictionary<int, float> GetRewardChances(int LandLv)
+    {
+        int minRndAmount;
+        int maxRndAmount;
+        List<int> possibleIndex = collectReward(LandLv, out minRndAmount, out maxRndAmount);
+
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        foreach (int pice in possibleIndex)
+        {
+            if (chances.ContainsKey(pice))
+                continue;
+
+            // A pick is uniform over the list entries, so an item listed twice would be twice as
+            // likely.
+            int entries = possibleIndex.Count(entry => entry == pice);
+            double missOnce = 1.0 - (double)entries / possibleIndex.Count;
+
+            // Every amount in the range is equally likely, so the chance to miss the item is the
+            // plain average over the amounts.
+            double missSum = 0;
+            for (int amount = minRndAmount; amount <= maxRndAmount; amount++)
+            {
+                missSum += Math.Pow(missOnce, amount);
+            }
+            int amountCount = maxRndAmount - minRndAmount + 1;
+            chances.Add(pice, (float)(1.0 - missSum / amountCount));
+        }
+        return chances;
+    }
 }
